The mapping between stored GROUP_TYPE codes and GroupTypeEnum can only be reached through a group-membership row. Code that only needs the code for Approval, say to build a filter, or that holds a bare code and wants its type, must create a row for the purpose or hard-code the letters again. Please make both directions of the conversion available to callers without a row. Unknown or null codes should still give no type, and a null type should still give a null code. GroupType on a row must behave exactly as it does today.

The knowledge of which short code stands for which group type sits inside the GroupType accessors. The getter switches on the row's GROUP_TYPE and returns the matching enum member, and the setter switches on the assigned value and writes the matching letters into GROUP_TYPE. Both are correct, but each is tied to the state of one object: the getter has no input other than the row's own field, and the setter has no output other than that same field.

That is awkward for any code that wants the mapping and has no row. Someone filtering memberships down to approvers needs the text AP, and today has two choices: make a row, assign GroupTypeEnum.Approval and read GROUP_TYPE back, or type the literal. The first is a detour through an object that has no other purpose, and the second copies a table that ought to live in one place. A loose code that arrives as plain text has the same trouble in the other direction.

The codes are also easy to get wrong by hand. A is Authorization, while AT is AssignedTo and AP is Approval, so a guess based on the first letter picks the wrong type for two of the three. That is a good reason to give callers the mapping itself and not leave them to repeat it.

I want two public static methods on this class, ParseGroupTypeCode for text to enum and GetGroupTypeCode for enum to text. The switch bodies move into them, and the accessors become one-line calls. Leaving the accessors alone and adding static copies beside them would be a smaller disturbance, but it would leave four switches where two are enough, and a sixth group type would then have to be added in all of them. With delegation, the row and the static callers cannot drift apart.

A dictionary is another option, but it needs either a second, reversed dictionary or a search for the opposite direction, and it needs special handling for null because a null key is not accepted on lookup. The switch already deals with null through its default branch, and it is the form this code uses. Keeping it means the five pairs can be compared by eye with what stands there now.

Take a row whose GROUP_TYPE is AP. Today the getter matches the AP case and returns Approval; afterwards it hands AP to ParseGroupTypeCode, which matches the same case and returns the same member. With a lowercase ap, the present switch falls to default and returns null, and the new method does likewise, since the comparison is still an exact string match. Making the parse ignore case is tempting now that it takes arbitrary text, but the header says the insert hook relies on the GroupType getter to reject unknown codes, so that would quietly let lowercase codes through to storage.

For the other direction, assigning GroupTypeEnum.Distribution stores D today, and afterwards the setter stores whatever GetGroupTypeCode returns, which is again D. Assigning null currently reaches the default branch and clears the stored code. That has to survive, so GetGroupTypeCode accepts a nullable enum and returns null for null. A number cast to the enum that matches none of the five members also ends in default, before and after, and so also yields null.

I prefer null to an exception for an unknown code in the static parse. The getter already promises null for such input, and the delegation stays trivial if the method follows the same rule. A caller who needs strictness can check HasValue. The return type stays nullable, so the possibility of no match is evident at the call, and the summary comment says so as well, including that case matters.

The remark about unlisted codes belongs with the switch, so it moves into the summary of the parse method, and the remark about null clearing the stored code turns into a statement about what the other method returns. The opening comment of the file credits GroupType with the conversion in both directions, so it should now credit the two methods and say that GroupType applies them to the row. Its following sentence about the insert hook stays true, because the getter is still there with the same results.

A test should pin the five pairs in both directions through the static methods, and check that parsing the code of each enum member gives that member back. It should also cover null, an empty string, ap and an unlisted code such as X, all parsing to null, and a null type giving a null code. One further check on a row, setting GroupType and reading GROUP_TYPE and then the reverse, would show that the accessors still agree with the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Gives a group-membership row a typed view of its GROUP_TYPE code and checks the row before
- * insert. GroupType converts between the stored short codes and GroupTypeEnum in both directions.
+ * insert. ParseGroupTypeCode and GetGroupTypeCode convert between the stored short codes and
+ * GroupTypeEnum without needing a row, and GroupType applies them to the row's own GROUP_TYPE.
  * The insert hook uses the GroupType getter to reject any code it does not know, and fills
  * defaults for IS_LEADER and CREATE_DATE.
  */
@@ -25,36 +26,50 @@
 		{
 			get
 			{
-				// Any code outside the five listed reads back as null instead of throwing. That
-				// includes null and lowercase codes.
-				switch (GROUP_TYPE)
-				{
-					case "I": return GroupTypeEnum.Implementation;
-					case "D": return GroupTypeEnum.Distribution;
-					case "A": return GroupTypeEnum.Authorization;
-					case "AT": return GroupTypeEnum.AssignedTo;
-					case "AP": return GroupTypeEnum.Approval;
-					default: return null;
-				}
+				return ParseGroupTypeCode(GROUP_TYPE);
 			}
 			set
 			{
-				switch (value)
-				{
-					case GroupTypeEnum.Implementation: GROUP_TYPE = "I"; break;
-					case GroupTypeEnum.Distribution: GROUP_TYPE = "D"; break;
-					case GroupTypeEnum.Authorization: GROUP_TYPE = "A"; break;
-					case GroupTypeEnum.AssignedTo: GROUP_TYPE = "AT"; break;
-					case GroupTypeEnum.Approval: GROUP_TYPE = "AP"; break;
-					// A null value lands here and clears the stored code.
-					default: GROUP_TYPE = null; break;
-				}
+				GROUP_TYPE = GetGroupTypeCode(value);
 			}
 		}
 		
 		public EC_GROUP_USER(DatabaseConnection db)
 			: base(db)
 		{
+		}
+
+		/// <summary>
+		/// Converts a stored GROUP_TYPE code to its enum value. Any code outside the five listed
+		/// gives null instead of throwing. That includes null and lowercase codes.
+		/// </summary>
+		public static GroupTypeEnum? ParseGroupTypeCode(string code)
+		{
+			switch (code)
+			{
+				case "I": return GroupTypeEnum.Implementation;
+				case "D": return GroupTypeEnum.Distribution;
+				case "A": return GroupTypeEnum.Authorization;
+				case "AT": return GroupTypeEnum.AssignedTo;
+				case "AP": return GroupTypeEnum.Approval;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts an enum value to the code stored in GROUP_TYPE. A null value gives a null code.
+		/// </summary>
+		public static string GetGroupTypeCode(GroupTypeEnum? groupType)
+		{
+			switch (groupType)
+			{
+				case GroupTypeEnum.Implementation: return "I";
+				case GroupTypeEnum.Distribution: return "D";
+				case GroupTypeEnum.Authorization: return "A";
+				case GroupTypeEnum.AssignedTo: return "AT";
+				case GroupTypeEnum.Approval: return "AP";
+				default: return null;
+			}
 		}
 
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
